The item service used by the import tests only checks the price of the top-level item. A negative price on the child item or on any entry in Lines passes validation without any result. Nothing in the service produces a result that points at a nested object, so the tests cannot check per-line reporting against real rules.

The service should report every nested item with a negative price as its own error, attributed to that nested item rather than the parent. This should apply to both inserts and updates, and items without nested data should behave exactly as today.

Today `ItemService.AddImportRules` registers six rules. `IsEmpty` and `StringMaxLength` cover Name, and the account, tax code and currency look-ups cover their fields. `NegativePrice` covers Price. `NegativePrice` casts the object to `Item` and checks only `Price`. When that is below zero it sets `e.Result.Code` to `ValidationCodes.UnknownFormat` and returns false. It is registered with `ImportAction.Insert`, and the comment above it says it is the only insert-only rule.

`Item` has a `Child` of its own type and a `List<Item>` named `Lines`, and the reading tests fill both through dotted paths. No rule ever looks inside either of them. An item whose own price is fine but whose second line costs -2 passes validation cleanly. That is the gap.

The validation tests already show that a rule can push several results into `e.Results`, each with its own `BusinessObject`. One such test expects a result whose `BusinessObject` is `item.Child`. That is the shape nested reporting should take. I want each offending nested item to get its own `ValidationResult`, with `BusinessObject` set to that nested item and not the parent, so a caller can tell which line is wrong.

One option is to widen `NegativePrice` so it also walks `Child` and `Lines`. I prefer not to. That rule sets `e.Result.Code` for the top-level object and is deliberately insert-only, and the existing insert test depends on that behaviour. Mixing nested reporting into it would change what that rule yields and blur the insert-only comment. I will add two separate rules instead. One is registered against "Child" and one against "Lines", so each failure is tied to the property it concerns. A small shared helper `AddNegativePrice` will build the result, so both rules report with the same code and severity.

For the code I will reuse `ValidationCodes.UnknownFormat`, the code `NegativePrice` already uses for the same condition. That way a negative price means one thing whether it sits on the parent or on a line. The result's `Severity` will be `Severity.Error`, matching the severity I register the rules with. I will not give the new rules an `ImportAction`, so they are registered like the other non-price rules. That is probably all actions, as the comment's contrast with "inserts only" implies. A bad line is just as wrong on update as on insert, and the existing comment about `NegativePrice` stays true.

There are a few edge cases. A null `Child` or null `Lines` must pass; most items in the tests have no nested data at all. An empty list passes because the loop never runs. A null entry inside `Lines` is skipped rather than dereferenced. A price of exactly zero is not negative, so the rules use `>= 0` for passing and `< 0` for failing, the same boundary as `NegativePrice`. The check goes one level deep only: a child's own `Child` or `Lines` is not walked. The mapping only supports these two dotted paths, and recursion would make results harder to pin in tests.

Take `new Item { Price = 5, Lines = { line(3), line(-2), line(-1) } }` on insert. Today `NegativePrice` sees 5, and nothing else checks prices, so there is no price error at all. With the new rules, `NegativeLinePrices` reaches the second and third lines, adds two results whose `BusinessObject` is each of those lines, and returns false. The first line produces nothing. For `new Item { Child = new Item { Price = -4 } }` on update, today nothing fires. Afterwards `NegativeChildPrice` adds one result pointing at the child and returns false.

Existing callers must see no difference. The service test validates `new Item { Price = -1 }` on insert. Its `Child` and `Lines` are null, so both new rules return true and add nothing, and `NegativePrice` still produces its single-code result. The validation tests build an `ImportValidationManager<Item>` directly, so they probably never run `AddImportRules`, and their empty-result expectation for `new Item()` is unaffected. `ValidationResult` and its `Code`, `BusinessObject` and `Severity` setters are already used that way by the validation tests. They probably come from the core validation namespace that is already imported, so no new import should be needed. `Item` itself keeps every property unchanged, so the reading tests are untouched.

I also need to keep the comments honest. The header says what `AddImportRules` registers, and it should now mention the nested price rules. The `Item` summary should say that `Child` and `Lines` are price-checked as well as mapped. The `ItemService` summary can note which rule reports against nested objects. The comment on `NegativePrice` remains accurate, since it is still the only insert-only rule.

Tests should pin several things down. Each negative line yields exactly one result whose `BusinessObject` is that same line instance, checked with `Assert.Same`. Non-negative and null lines yield nothing. A negative child is reported on update as well as on insert. Zero is accepted. An item with no nested data still produces the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the Item entity and the ItemService that the tests validate and read into.
  * NewCompanyFile builds the records that the look-up tests expect to find, and AddImportRules
- * registers the rules those tests trigger.
+ * registers the rules those tests trigger, including the price rules that report against the
+ * nested Child and Lines items rather than the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Only Name carries the attribute. The tests map every other property by its name, with dotted
-    /// paths for Child and Lines.
+    /// paths for Child and Lines. The price of Child and of each entry in Lines is validated one
+    /// level deep, and a failure is reported against that nested item.
     /// </summary>
     internal class Item : IAggregateRoot
     {
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// The caller's service, as the application derives one.
+    /// The caller's service, as the application derives one. Besides the field rules it checks
+    /// nested prices, adding one result per offending Child or line.
     /// </summary>
     internal class ItemService : ValidatingImportService<Item>
     {
@@ -80,6 +83,9 @@
             ImportValidationManager.AddImportRule(CommonImportRules.IsValidCurrency, Severity.Error, "Currency");
             // This rule is registered for inserts only, unlike the other rules here.
             ImportValidationManager.AddImportRule(NegativePrice, Severity.Error, "Price", ImportAction.Insert);
+            // The nested price rules apply to every action and report against the nested item.
+            ImportValidationManager.AddImportRule(NegativeChildPrice, Severity.Error, "Child");
+            ImportValidationManager.AddImportRule(NegativeLinePrices, Severity.Error, "Lines");
         }
 
         private static bool NegativePrice(object item, BusinessRuleArgs e)
@@ -93,5 +99,47 @@
 
             return true;
         }
+
+        private static bool NegativeChildPrice(object item, BusinessRuleArgs e)
+        {
+            var child = ((Item)item).Child;
+            if (child == null || child.Price >= 0)
+            {
+                return true;
+            }
+
+            AddNegativePrice(e, child);
+            return false;
+        }
+
+        private static bool NegativeLinePrices(object item, BusinessRuleArgs e)
+        {
+            var lines = ((Item)item).Lines;
+            if (lines == null)
+            {
+                return true;
+            }
+
+            var valid = true;
+            foreach (var line in lines)
+            {
+                if (line != null && line.Price < 0)
+                {
+                    AddNegativePrice(e, line);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Reports a nested item whose price is negative, against that item rather than its parent,
+        /// with the same code NegativePrice uses.
+        /// </summary>
+        private static void AddNegativePrice(BusinessRuleArgs e, Item nested)
+        {
+            e.Results.Add(new ValidationResult { Code = ValidationCodes.UnknownFormat, BusinessObject = nested, Severity = Severity.Error });
+        }
     }
 }
